The hand-built XML that the off-hook response produces for the output stream and for the UI log does not always match what is actually sent. The soft phone ID and the response ID are inserted as raw text, so a value containing '&', '<' or '>' yields XML that is not well-formed. The return code is formatted with the current culture, so under some cultures a negative code prints with a sign that is not an XML integer. Both views should show the same well-formed element text that the serializer produces for the real message, under any culture.

The response class has two hand-built ways to render itself besides `send` and `getMessageString`. `write` emits the message to a `TextWriter`, and `showInUI` appends the same lines to a list for display. Both build the XML by hand with `string.Format`, inserting `m_hStrSoftPhoneId`, `m_hStrIDForResponse` and `m_nReturnCode` straight into element text. The comment in `write` admits this: values go in unescaped, and the return code uses the current culture's integer format.

`send` works differently. It passes the object and `typeof(CRespOffHook)` to `CXMLUtilities.sendObject`, which according to the comment there serializes with the `RespOffHook` root. That is probably `XmlSerializer`. The serializer escapes markup characters in element text and writes integers in invariant XML form. So the hand-built views can drift from the wire form in two ways.

The first is text escaping. If the soft phone ID is "A&B", `write` produces `<SFID>A&B</SFID>`. That is not well-formed XML, and any reader of that stream fails on it. The serializer would have written `<SFID>A&amp;B</SFID>`. A value with '<' is worse, because it looks like the start of a new element. Soft phone and request IDs come from outside this class through `setSoftphoneID` and `setIDForResponse`, so nothing guarantees they are free of these characters.

The second is the return code. `string.Format("{0}", m_nReturnCode)` uses the current culture's `NumberFormatInfo`. Some cultures define a negative sign other than the ASCII hyphen-minus, so a code of -5 can print with a different minus character. That is not a valid `xs:int` lexical form and does not match what `send` puts on the wire. The comment's claim that -5 prints as -5 holds only under cultures whose negative sign is the plain hyphen.

I want both renderings to produce exactly the element text the serializer would. For the integer, `XmlConvert.ToString(int)` is the standard routine for the XML integer form, and it is culture-invariant. It lives in `System.Xml`, in the same assembly as the `System.Xml.Serialization` the file already imports, so I only need a `using System.Xml;` directive.

For the strings I considered `SecurityElement.Escape`. It also rewrites quotes and apostrophes, which the serializer leaves alone in element text, so the UI would show `&quot;` where the real message has a plain quote. I'll use a small private static helper instead that replaces '&' first, then '<' and '>'. Replacing the ampersand first matters: otherwise the '&' inside the new `&lt;` would be escaped a second time into `&amp;lt;`.

The helper also has to handle null. Either setter can store null today, and `string.Format` prints null as an empty string. The helper returns `string.Empty` for null, so a null ID still renders as an empty element.

I'll put the return-code formatting in a second small private method. `write` and `showInUI` then call the same two routines, and the comment in `showInUI` that the entries mirror `write` line for line stays true. The helpers sit in their own region before Cleanup. I also rewrite the comment in `write`, because its description of unescaped values and culture formatting would no longer be accurate. The comment about element order stays as it is.

Nothing else changes. The null-writer and null-list guards, the XML declaration line, the element order and the root name all stay the same. `send`, `getMessageString`, `isSuccessful`, the getters and the category all stay the same, and no public name changes. The protocol is untouched, since the wire form comes from the serializer and the two views are only brought into line with it. Callers elsewhere in the program probably use this class the way the SDK core does: they cast the message object and call `isSuccessful`, which is unaffected. For plain alphanumeric IDs and non-negative codes, the output is byte-for-byte identical to today's.

Two examples. With SFID "A&B", IDForResponse "7" and return code 0, `write` now emits `<SFID>A&amp;B</SFID>`, `<IDForResponse>7</IDForResponse>` and `<ReturnCode>0</ReturnCode>`, where today the first line is the malformed `<SFID>A&B</SFID>`. With return code -5 under a culture whose negative sign is not the hyphen, today's line carries that culture's minus character, and the new line is `<ReturnCode>-5</ReturnCode>` regardless of culture.

A test should cover several cases. It should write a response whose IDs contain '&', '<' and '>' and load the result with an XML reader, checking that the values round-trip. It should check that "&lt;" in an input becomes "&amp;lt;", which shows the ordering is correct. It should run `write` with a negative code under a culture whose negative sign is not the hyphen and expect "-5". It should check that the `showInUI` list matches the lines `write` produced. Finally, it should set both IDs to null and expect empty elements.

@@ -4,6 +4,7 @@
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -97,16 +98,16 @@
                 return;
             }
 
-            // The XML is hand-built and values go in unescaped. The return code is printed with
-            // the current culture's integer format, so a negative code keeps its sign, e.g. -5
-            // prints as -5.
+            // The XML is hand-built, so text values are escaped the way the serializer in send
+            // escapes them, and the return code is printed in invariant XML integer form rather
+            // than the current culture's format, e.g. -5 prints as -5 under every culture.
             f_hWriter.WriteLine("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hWriter.WriteLine(string.Format("<{0}>", "RespOffHook"));
             // The order SFID, IDForResponse, ReturnCode matches the field declaration order the
             // serializer uses in send.
-            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hWriter.WriteLine(string.Format("<IDForResponse>{0}</IDForResponse>", m_hStrIDForResponse));
-            f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
+            f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", escapeXmlText(m_hStrSoftPhoneId)));
+            f_hWriter.WriteLine(string.Format("<IDForResponse>{0}</IDForResponse>", escapeXmlText(m_hStrIDForResponse)));
+            f_hWriter.WriteLine(string.Format("<ReturnCode>{0}</ReturnCode>", formatReturnCode()));
             f_hWriter.WriteLine(string.Format("</{0}>", "RespOffHook"));
         }
 
@@ -126,9 +127,9 @@
             // These entries mirror write line for line, return code included.
             f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
             f_hStrSentString.Add(string.Format("<{0}>", "RespOffHook"));
-            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
-            f_hStrSentString.Add(string.Format("<IDForResponse>{0}</IDForResponse>", m_hStrIDForResponse));
-            f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", m_nReturnCode));
+            f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", escapeXmlText(m_hStrSoftPhoneId)));
+            f_hStrSentString.Add(string.Format("<IDForResponse>{0}</IDForResponse>", escapeXmlText(m_hStrIDForResponse)));
+            f_hStrSentString.Add(string.Format("<ReturnCode>{0}</ReturnCode>", formatReturnCode()));
             f_hStrSentString.Add(string.Format("</{0}>", "RespOffHook"));
         }
 
@@ -239,6 +240,39 @@
 
         #endregion
 
+        #region Private helpers
+
+        /// <summary>
+        /// Escapes a value for use as XML element text.
+        /// </summary>
+        /// <param name="f_hStrValue">Value to escape; null is treated as empty.</param>
+        /// <returns>The value with '&amp;', '&lt;' and '&gt;' replaced by entity references.</returns>
+        private static string escapeXmlText(
+            string f_hStrValue)
+        {
+            if (null == f_hStrValue)
+            {
+                return string.Empty;
+            }
+
+            // The ampersand goes first so the entities added afterwards are not escaped twice.
+            return f_hStrValue
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;");
+        }
+
+        /// <summary>
+        /// Formats the return code the way the XML serializer writes an integer element.
+        /// </summary>
+        /// <returns>The return code in invariant XML integer form.</returns>
+        private string formatReturnCode()
+        {
+            return XmlConvert.ToString(m_nReturnCode);
+        }
+
+        #endregion
+
         #region Cleanup
 
         /// <summary>
